A sprite motion's pace can only be changed through the interval passed to each play call, so one character cannot be sped up or slowed down as a whole. Add a per-player speed multiplier, settable in the inspector and from code, defaulting to normal speed, rejecting non-positive values from code, and applying from the next play.

PlayRoutine builds its wait directly from the frameInterval it receives, and nothing on the component scales that value. The Time section of the inspector only offers the choice to ignore Time.timeScale. Running one character at double speed therefore means altering the interval at every call that starts a motion. The interface's Play already takes frameInterval, defaulting to this class's DefaultFrameInterval, so callers that rely on the default have no number of their own to adjust.

I want a multiplier that belongs to the player, stored beside _useUnscaledTime and exposed as a PlaybackSpeed property. Another parameter on Play would touch the interface and still put the burden on each caller, while Time.timeScale affects everything else in the scene. The natural place to apply it is where PlayRoutine creates its wait, because the interval passed in then keeps its meaning as the duration at normal speed.

Take the documented example of 4 frames, interval 0.1 and loop false. Today frames 1, 2 and 3 appear at 0.1, 0.2 and 0.3 s and the routine completes at 0.4 s. With a speed of 2 the wait becomes 0.05, so they are due at 0.05, 0.1 and 0.15 s with completion at 0.2 s, give or take the rendering frame each wait lands on. With the default of 1 the division returns the same interval, so existing timing holds. The example and the comment above the wait have to mention the speed, or they become wrong.

The wait is created once and reused, so a speed set halfway through a motion only shows from the next Play. I accept that rather than allocate a wait per frame, and I state it in the tooltip and on the property. Zero or less makes no sense as a divisor here, so the setter throws ArgumentOutOfRangeException and the inspector field has a minimum of 0.01. Tests should pin the default timing, the halved wait at speed 2, and a rejected 0 leaving the previous speed in place.

@@ -45,6 +45,9 @@
         [Tooltip("trueの場合、Time.timeScaleの影響を受けずにアニメーションする。")]
         [SerializeField] private bool _useUnscaledTime;
 
+        [Tooltip("再生速度の倍率。1で等速、2で倍速。変更は次のPlayから反映される。")]
+        [SerializeField, Min(0.01f)] private float _playbackSpeed = 1f;
+
         /// <summary>
         /// スプライトファイルのパスのプロバイダー
         /// </summary>
@@ -91,6 +94,19 @@
         /// 再生中か
         /// </summary>
         public bool IsPlaying => this._isPlaying;
+
+        /// <summary>再生速度の倍率。0より大きい値のみ有効で、変更は次のPlayから反映される。</summary>
+        public float PlaybackSpeed
+        {
+            get => this._playbackSpeed;
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "再生速度の倍率は0より大きい値にしてください。");
+                this._playbackSpeed = value;
+            }
+        }
 
         /// <summary>
         /// モーションをセットしているか
@@ -308,14 +324,14 @@
 
         /// <summary>
         /// Runs until a version mismatch or a non-looping end. Example: 4 frames, interval 0.1,
-        /// loop false: frames 1, 2 and 3 appear at 0.1, 0.2 and 0.3 s; at 0.4 s frameIndex reaches
+        /// speed 1, loop false: frames 1, 2 and 3 appear at 0.1, 0.2 and 0.3 s; at 0.4 s frameIndex reaches
         /// 4 and the routine completes without changing the sprite, so the last frame stays shown.
         /// </summary>
         private IEnumerator PlayRoutine(SpriteMotionClip clip, float frameInterval, bool loop, int version)
         {
-            // フレーム1枚=frameInterval秒。Waitは一度だけ作って使い回します。
+            // フレーム1枚=frameInterval÷再生速度の倍率(秒)。Waitは一度だけ作って使い回します。
             int frameIndex = 0;
-            object frameWait = CreateFrameWait(frameInterval);
+            object frameWait = CreateFrameWait(frameInterval / this._playbackSpeed);
 
             while (true)
             {
